A weapon entry exposes its name, description and tactic texts only as separate raw values. The tactic name and description stay readable even when the entry says no tactic is available, so every view has to check the flag itself and stitch the pieces together, and a view that forgets shows a tactic the player cannot use.

The entry should offer a ready-made tactic text, empty while no tactic is available, and a ready-made overall summary of name, description and usable tactic. Both must be bindable, stay current as the entry changes, and leave existing values as they are.

Today each text on the entry is an independent slot. The setter for Name passes its value to NameProperty and stops there, and Description, TacticName, TacticDesc and IsTacticAvailable do the same with their own properties. Nothing connects the tactic flag to the two tactic texts. The entry can therefore say that no tactic is available while TacticName and TacticDesc still return whatever was last assigned, and that is a reasonable thing for raw values to do.

The awkwardness appears when something wants to display them. A label bound to TacticDesc receives the text regardless of the flag, so hiding it has to happen in the view through a second binding. A details panel that wants one block of text has to combine the name, the description and the tactic itself, decide what goes between them, and cope with parts that are missing. That is presentation state, and a view model is the natural place to settle it once.

Take an entry with Name "Foil", Description "Light blade", TacticName "Lunge", TacticDesc "Fast attack" and IsTacticAvailable false. Under the present lines, TacticName gives "Lunge" and TacticDesc gives "Fast attack", with only the separate false to warn the reader. With the new members, TacticText is empty and Summary is "Foil", a blank line, then "Light blade". The raw getters still return the same two tactic strings, because their storage is untouched.

When IsTacticAvailable then becomes true, its setter stores the flag and recomposes. TacticText becomes "Lunge" and "Fast attack" on two lines, and Summary gains that pair as a third paragraph after another blank line. Setting the flag back to false empties TacticText and drops the paragraph again. No caller has to reassign the tactic strings for this to work, since they were kept all along.

One tempting alternative is to make the TacticName and TacticDesc getters return nothing while the flag is false. I reject it because it changes what existing readers get, and because the bound properties would then disagree with the plain getters. Clearing the stored texts when the flag goes false is worse: the texts would be lost, and the result would depend on whether the flag or the strings were assigned first. Additional members avoid both problems.

Another option is to compute both texts in a getter with no property behind them. That would serve code that polls, but the entry's values are kept in Property<T> objects, presumably so that views can follow changes. A getter alone gives a binding nothing to watch. So TacticText and Summary each get their own Property<string>, named with the same suffix as the others, and the plain members offer only a getter because nobody should assign a composed value through them.

Keeping them current is a matter of which inputs feed which output. Name and Description affect only the summary, so their setters call RefreshSummary. TacticName, TacticDesc and IsTacticAvailable affect the tactic text, and the summary contains that text, so those three call RefreshTacticText, which ends by calling RefreshSummary. The source value is always stored before the refresh runs, so the composition reads the new value and never the previous one. Assignment order does not matter either: after the last of the setters has run, the result is the same whichever came first.

Missing parts need care, because an entry is filled one setter at a time and some weapons may have no description or only half of a tactic. JoinTexts skips null and empty strings and puts the separator only between texts it keeps. A tactic with a name but no description is therefore a single line without a trailing break, and a summary with no description goes straight from name to tactic with one blank line. If everything is missing, the result is an empty string.

The constructor currently only keeps the model reference. A Property<string> that has never been set probably holds null, which would make the composed texts null until the first relevant assignment and then never again. I call RefreshTacticText at the end of the constructor so both start as empty strings. The property fields have initialisers, so they exist by the time the constructor body runs. The raw texts are not given any initial value and keep their present starting state.

There is one limit to be honest about. The refresh hangs on the plain setters, so code that calls SetValue on NameProperty or a sibling directly would change the raw value without updating the composed ones. WeaponModel assigns Equipped through the plain member, and it probably fills the texts the same way, but that still has to be checked. I would rather not assume a change event on Property<T> without confirming that it offers one, and the file comment says plainly that the setters do this work.

I leave two things out of the summary. Equipped would need a word to show it, and that wording belongs with the game's other texts and their translation, not in a string here. The Model text may be meant for display or may name an asset, so folding it in would be a guess. The line breaks are the only characters the composition contributes, which keeps it neutral about language.

A test should pin down a fresh entry giving two empty strings, then the foil example with the flag false, true and false again, checking that TacticName and TacticDesc read the same throughout. It should assign the flag before the texts and after them and expect equal results. It should also cover a tactic with only a name and an entry with no description, looking for stray line breaks, and change Name last to confirm that Summary follows while TacticText stays put.

@@ -2,7 +2,9 @@
  * View model for one weapon entry. It holds bindable text fields for name, description, model and
  * tactic, plus flags for tactic availability and equipped state, and nested locker and property
  * contexts. Each value is stored in a Property<T> or VariableContext, and the plain property reads
- * and writes through it. The weapon screen reads Equipped to choose its first selection.
+ * and writes through it. TacticText and Summary are composed from the other texts and only have
+ * getters; the plain setters they depend on keep them current. The weapon screen reads Equipped to
+ * choose its first selection.
  */
 using UiData;
 
@@ -26,6 +28,7 @@
         public WeaponContext(object model)
         {
             _mdl = model;
+            RefreshTacticText();
         }
 
         /// <summary>
@@ -38,7 +41,11 @@
         public string Name
         {
             get { return NameProperty.GetValue(); }
-            set { NameProperty.SetValue(value); }
+            set
+            {
+                NameProperty.SetValue(value);
+                RefreshSummary();
+            }
         }
 
         private readonly Property<string> _privateDescriptionProperty = new Property<string>();
@@ -46,7 +53,11 @@
         public string Description
         {
             get { return DescriptionProperty.GetValue(); }
-            set { DescriptionProperty.SetValue(value); }
+            set
+            {
+                DescriptionProperty.SetValue(value);
+                RefreshSummary();
+            }
         }
 
         private readonly Property<string> _privateModelProperty = new Property<string>();
@@ -62,7 +73,11 @@
         public string TacticName
         {
             get { return TacticNameProperty.GetValue(); }
-            set { TacticNameProperty.SetValue(value); }
+            set
+            {
+                TacticNameProperty.SetValue(value);
+                RefreshTacticText();
+            }
         }
 
         private readonly Property<string> _privateTacticDescProperty = new Property<string>();
@@ -70,7 +85,11 @@
         public string TacticDesc
         {
             get { return TacticDescProperty.GetValue(); }
-            set { TacticDescProperty.SetValue(value); }
+            set
+            {
+                TacticDescProperty.SetValue(value);
+                RefreshTacticText();
+            }
         }
 
         private readonly Property<bool> _privateIsTacticAvailableProperty = new Property<bool>();
@@ -78,7 +97,54 @@
         public bool IsTacticAvailable
         {
             get { return IsTacticAvailableProperty.GetValue(); }
-            set { IsTacticAvailableProperty.SetValue(value); }
+            set
+            {
+                IsTacticAvailableProperty.SetValue(value);
+                RefreshTacticText();
+            }
+        }
+
+        private readonly Property<string> _privateTacticTextProperty = new Property<string>();
+        public Property<string> TacticTextProperty { get { return _privateTacticTextProperty; } }
+        /// <summary>
+        /// Tactic name and description on separate lines; empty while no tactic is available.
+        /// </summary>
+        public string TacticText
+        {
+            get { return TacticTextProperty.GetValue(); }
+        }
+
+        private readonly Property<string> _privateSummaryProperty = new Property<string>();
+        public Property<string> SummaryProperty { get { return _privateSummaryProperty; } }
+        /// <summary>
+        /// Name, description and available tactic as paragraphs; missing parts are left out.
+        /// </summary>
+        public string Summary
+        {
+            get { return SummaryProperty.GetValue(); }
+        }
+
+        private void RefreshTacticText()
+        {
+            TacticTextProperty.SetValue(IsTacticAvailable ? JoinTexts("\n", TacticName, TacticDesc) : string.Empty);
+            RefreshSummary();
+        }
+
+        private void RefreshSummary()
+        {
+            SummaryProperty.SetValue(JoinTexts("\n\n", Name, Description, TacticText));
+        }
+
+        private static string JoinTexts(string separator, params string[] texts)
+        {
+            string joined = string.Empty;
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                joined = joined.Length == 0 ? text : joined + separator + text;
+            }
+            return joined;
         }
 
         public LockerContext Locker
